Callers of the thumbnail pane must pass a raw int to switch settings on or off, and must do their own bit tests to learn whether a setting is on. Let them do both with plain true/false, without disturbing the COM contract or existing callers.

The only call here that changes individual settings is SettingsChange, whose first argument is an int named enabled, followed by an acThumbnailCtrlSettings value. C# has no conversion from bool to int, so a caller holding a bool has to write its own conditional: passing true does not compile, while passing 1 does. The Settings property hands back a combined value, so asking whether something is on means masking and comparing at each call site, where it is easy to test for any bit when all were meant.

I can't put the convenience on the interface itself. It is a COM import reached by vtable slot in declaration order, so a further member would describe a slot the component does not have, and acThumbnailCtrlClass, which implements the interface, would also have to supply it. Changing enabled to bool would alter the signature, and the wrapper control already forwards its own enabled argument to SettingsChange. Extension methods in a separate static class avoid both problems: they are ordinary managed code calling the existing members. I mark the class as not visible to COM, since it is only for managed callers. This needs a compiler and framework with extension method support, which the project probably has.

SwitchSettings sends 1 for true and 0 for false. That is the usual convention for a 32-bit flag, but it still has to be checked that the component expects 1 rather than some other non-zero value. AreSettingsOn returns true only when every requested bit is present. If Settings holds 3 and I ask about 2, it gives true; if it holds 1 and I ask about 3, it gives false, because only part of the request is on. Asking about 0 gives true, as nothing is missing.

A test with a fake IacThumbnailCtrl should pin down that true and false arrive as 1 and 0 with the settings value untouched, and that the query covers full, partial and absent matches. The enum is probably a set of bit flags, given that one value names the settings to change; the query rests on that.

@@ -2,6 +2,7 @@
  * Declares the thumbnail pane's dual COM interface as runtime stubs, reached by vtable slot in
  * declaration order or by DispId. Page selection crosses as a VARIANT. Settings can go through the
  * Settings property, or through SettingsChange, which passes an int alongside a settings value.
+ * acThumbnailCtrlExtensions offers both as bool calls in managed code and adds no COM slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,4 +119,24 @@
 		[DispId(10)]
 		void SettingsChange([In] int enabled, [ComAliasName("ACPDFCREXTLib.acThumbnailCtrlSettings"), In] acThumbnailCtrlSettings settingsToChange);
 	}
+
+	[ComVisible(false)]
+	public static class acThumbnailCtrlExtensions
+	{
+		/// <summary>
+		/// Switches the given settings on or off; SettingsChange receives 1 or 0.
+		/// </summary>
+		public static void SwitchSettings(this IacThumbnailCtrl ctrl, acThumbnailCtrlSettings settings, bool enabled)
+		{
+			ctrl.SettingsChange(enabled ? 1 : 0, settings);
+		}
+
+		/// <summary>
+		/// True only when every one of the given settings is on.
+		/// </summary>
+		public static bool AreSettingsOn(this IacThumbnailCtrl ctrl, acThumbnailCtrlSettings settings)
+		{
+			return (ctrl.Settings & settings) == settings;
+		}
+	}
 }
